Once an answer is remembered, the program has no way to take it back. It stays in memory and under the per-user registry key, so the only cure is to edit the registry by hand and restart.

Please let other code in the program drop the remembered answer for a single question, bring back a single notice that was silenced (identified by its text), or clear everything at once. Forgetting must take effect immediately and must still hold after a restart. Forgetting something that was never remembered should do nothing. Asking, telling and saving should work as they do today.

This class keeps each remembered answer in two places. The savedResponses dictionary serves lookups while the program runs, and a per-user registry key carries the answers into the next session. The header comment describes the traffic between them: the static constructor fills the dictionary from the key, and SaveResponse writes changed answers back. Both directions only keep answers or add them. No operation takes an answer out of either place, so a choice that the user regrets stays in force.

The two copies mean that a removal has to touch both. If only the registry value disappears, TryGetSavedResponse still finds the answer in savedResponses until the program restarts. If only the dictionary entry disappears, the question comes back in this session, but the next start reads the old answer from the registry again. I therefore want each public forget operation to clear both stores itself, so that a caller never has to know that there are two.

Three operations cover the need. ForgetResponse takes the same question id that SaveResponse and TryGetSavedResponse take. ForgetAllResponses suits something like a reset button, where the caller probably does not know the ids that have accumulated. ForgetMessage exists because TellUser keys its flag by the message's hash code. A caller that wants a silenced notice back has the message text and should not have to rebuild that key. ForgetMessage turns the text into the key and passes it to ForgetResponse, so it adds no second removal path.

Saving a blank or default value through SaveResponse might look like a way to avoid new methods, but it does not work. The found result in TryGetSavedResponse comes from TryGetValue, so an entry counts as an answer whatever text it holds. The entry has to be gone. For the same reason, ForgetAllResponses does not simply loop over the dictionary keys. A second running copy of the program may have written values that this process never loaded, and those would survive. It lists the value names in the registry key, deletes each one, and then clears the dictionary.

The order inside the two basic operations is deliberate: the registry comes first and the dictionary second. If the registry delete throws, ForgetResponse leaves the dictionary alone and the exception reaches the caller, so the answer is still remembered in both places and the caller can try again. With the opposite order, the answer would seem forgotten now and return at the next start. ForgetAllResponses deletes values one at a time, so a failure halfway can leave some of them already deleted while the dictionary is still full. Calling it again finishes the job.

As an example, take the id "Sample" with the saved text "True". Today TryGetValue finds the entry, found is true, and no method can change that to false. After ForgetResponse("Sample"), the registry value and the dictionary entry are both gone, so the same lookup sets found to false and response to default(T). For a notice whose hash code is 123, the key is "123", and ForgetMessage with that notice's text removes exactly that entry. Other ids keep their answers in both cases.

Forgetting an unknown id has to be harmless. DeleteValue receives false for throwOnMissingValue, and Remove on a dictionary just returns false for a missing key, so nothing is thrown. Clearing an empty store also works, because the loop has no names to visit. The registry helpers open the key with CreateSubKey, which creates it when it is absent, so a forget call on a fresh profile does not meet a null key. No stored format changes, and existing signatures stay as they are.

Tests should check both stores. After a save and a ForgetResponse, TryGetSavedResponse should return false and the registry value should be absent, while a second saved id survives. ForgetMessage should make a silenced notice appear again through the handler. ForgetAllResponses should also remove a value that is written directly to the key after the class has loaded. Finally, forgetting an id that was never saved should complete without an exception. The header comment also needs a few words about removal, because it explains how the two stores are kept in step.

@@ -2,7 +2,8 @@
  * Routes questions and notices to an optional IUserInteractionHandler taken from the service
  * container, and remembers the answers the user asks it to keep. Remembered answers are strings in
  * an in-memory dictionary. The static constructor fills that dictionary from a per-user registry
- * key, and SaveResponse writes each changed answer back to that key. GetValueOrAskUser checks the
+ * key, SaveResponse writes each changed answer back to that key, and the Forget methods remove
+ * answers from both the dictionary and the key. GetValueOrAskUser checks the
  * store before asking, TellUser keys its remembered flag by the message's hash code, and AskUser
  * asks whenever a handler exists. The nested CertificateAcceptHandler replaces the process-wide
  * certificate validation callback for its lifetime and sends server certificates that fail
@@ -80,6 +81,25 @@
             SaveResponseToRegistry(questionId, valueStr);
         }
 
+        /// <summary>
+        /// Drops one remembered answer; does nothing when no answer is stored under this id.
+        /// </summary>
+        public static void ForgetResponse(string questionId)
+        {
+            // The registry goes first, so a failed delete leaves the answer in both places.
+            DeleteResponseFromRegistry(questionId);
+            savedResponses.Remove(questionId);
+        }
+
+        /// <summary>
+        /// Drops every remembered answer, including the flags of messages silenced in TellUser.
+        /// </summary>
+        public static void ForgetAllResponses()
+        {
+            DeleteAllResponsesFromRegistry();
+            savedResponses.Clear();
+        }
+
         public static bool TryGetSavedResponse<T>(string questionId, out T response)
         {
             string value;
@@ -137,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets TellUser show a message again after the user chose not to see it any more.
+        /// </summary>
+        public static void ForgetMessage(string question)
+        {
+            // Must match the key under which TellUser saves its flag.
+            ForgetResponse(question.GetHashCode().ToString());
+        }
+
         public static T AskUser<T>(string question, string acceptText, string denyText, bool allowRemember, T defaultValue)
         {
             var result = defaultValue;
@@ -159,6 +188,24 @@
             using (var storage = Registry.CurrentUser.CreateSubKey(ResponsesRegistryRoot))
             {
                 storage.SetValue(questionId, value, RegistryValueKind.String);
+            }
+        }
+
+        private static void DeleteResponseFromRegistry(string questionId)
+        {
+            using (var storage = Registry.CurrentUser.CreateSubKey(ResponsesRegistryRoot))
+            {
+                storage.DeleteValue(questionId, false);
+            }
+        }
+
+        private static void DeleteAllResponsesFromRegistry()
+        {
+            using (var storage = Registry.CurrentUser.CreateSubKey(ResponsesRegistryRoot))
+            {
+                // Goes by the stored names, because another process may have added values.
+                foreach (var questionId in storage.GetValueNames())
+                    storage.DeleteValue(questionId, false);
             }
         }
 
